The ghost's behaviour is spread over copy-pasted code, which makes it harder to tune than it should be. The two trigger branches for "Hit" and "Projectile" repeat the same damage sequence and differ only in where the hit effect appears. The up and down movement repeats a long MoveTowards call. The direction toggle uses an if/else where a plain negation would do. The player lookup and the range checks each repeat the same call. Please collapse these repetitions so each behaviour is written once, without changing how the ghost acts in play.

Update opens with two Physics2D.OverlapCircle calls. Each spells out transform.position and LayerMask.GetMask("Player"), and only the range differs: 10f for playerInChaseRange and radius for canTargetPlayer. Just below, GameObject.FindGameObjectWithTag("Player") runs twice, once as the test and once for the assignment. That is the same scene search done twice every frame, for one result.

The movement block has two branches, one for moveUp and one for !moveUp. Each holds the same MoveTowards call, and the only difference is + 1f or - 1f on the target y. The else-if condition !moveUp is the exact complement of the if, so the second test adds nothing. Change has the same shape. It uses an if/else-if on moveUp to assign the opposite value, which is a plain negation written out over eight lines.

The biggest repetition is in OnTriggerEnter2D. The "Hit" and "Projectile" branches both play deathClip, set damaged, instantiate hitEffect, destroy it after 0.3 seconds and start Undamaged. The only difference is the spawn point. Hit uses transform.position. Projectile computes posDiff as the collision position minus the ghost's position, then adds posDiff back to the ghost's position. That sum is just collision.transform.position, reached the long way. If anyone changes the damage sequence later, such as the delay, the sound or the effect lifetime, they have to change it twice and keep both copies in step.

My plan is to pull the damage sequence into one private method, TakeHit, that takes the effect position. The two trigger branches then become one-line calls, passing transform.position for Hit and collision.transform.position for Projectile. I keep the two separate if statements rather than merging the tag tests. The branches really differ in their argument, and keeping one branch per tag keeps the spawn point readable. Folding both tags into a single condition with a ternary for the position would be shorter but harder to read. The posDiff arithmetic goes away, and a short comment records why the projectile position is the same point. The only possible difference is float rounding in the old a + (b − a) path. That amounts to an ulp or so on the spawn point of a short-lived visual effect, and nothing depends on it.

For the range checks I add a small PlayerWithin(float range) helper that returns the OverlapCircle result. The original assigned the Collider2D straight to a bool through Unity's implicit conversion, and a bool-returning method relies on the same conversion, so each check yields the same value. Both checks still run at the top of Update, before the player lookup, in the same order. The lookup becomes one call stored in a local, foundPlayer, and the field is assigned only when that local is truthy. This matters: today, when no player is found, the old player reference is kept. The new code must not overwrite player with null, or the null-return guard below it would change meaning. With the local, the field keeps its old value in that case, exactly as before.

The movement collapses to a verticalOffset of 1f or -1f chosen from moveUp, followed by one MoveTowards call toward (player x, own y + verticalOffset). The comment above the moveUp branch describes only climbing, so I rewrite it to cover both directions. It still carries the worked example, with the step along (3, 1) or (3, -1) when the player is 3 units to the right, mostly sideways, and straight up or down at equal x. Change's toggle becomes moveUp = !moveUp, and changeDir = false still follows it.

Here is one example. Take speed 1, deltaTime 0.02, the ghost at (0, 0), the player at x = 3, and moveUp true. Today the target is (3, 1), and MoveTowards moves 0.02 along the unit direction (0.949, 0.316), ending near (0.019, 0.006). With the new lines verticalOffset is 1f, the target is (3, 0 + 1) = (3, 1), and the result is identical. With moveUp false, the old else-if targets (3, -1), and the new code targets (3, 0 + -1), which is the same point.

Here is another. A projectile whose transform sits at (2.5, 1.25) enters a ghost at (2, 1). Today posDiff is (0.5, 0.25), and hitEffectPos is (2, 1) + (0.5, 0.25) = (2.5, 1.25). Under the new code TakeHit receives (2.5, 1.25) directly. For a "Hit" trigger, the effect spawns at the ghost's own position in both versions. In both cases damaged becomes true, and Undamaged is started by name as before, so the 2.5 second dormancy is unchanged.

Some things stay fixed. No public field changes. radius, normal, dormant, hitEffect and deathClip keep their names and roles, so the enemy tests that set them and check the sprite name keep working. The sprite, collider and speed handling in the canMove and damaged branches is not touched. A collision whose object has neither tag still does nothing. The coroutine names "Change" and "Undamaged" are still passed as strings, so StartCoroutine finds them the same way.

A test should pin down four behaviours. First, a "Projectile" trigger spawns the hit effect at the projectile's position and leaves the collider off while dormant. Second, a "Hit" trigger spawns it at the ghost's position. Third, after one second of Update the vertical direction of travel reverses. Fourth, when the tagged player disappears, the ghost keeps its last reference instead of failing, which is the case the foundPlayer local is there to protect.

@@ -56,12 +56,13 @@
     // Update is called once per frame
     void Update()
     {
-        bool playerInChaseRange = Physics2D.OverlapCircle(transform.position, 10f, LayerMask.GetMask("Player"));
-        bool canTargetPlayer = Physics2D.OverlapCircle(transform.position, radius, LayerMask.GetMask("Player"));
+        bool playerInChaseRange = PlayerWithin(10f);
+        bool canTargetPlayer = PlayerWithin(radius);
 
-        if (GameObject.FindGameObjectWithTag("Player"))
+        GameObject foundPlayer = GameObject.FindGameObjectWithTag("Player");
+        if (foundPlayer)
         {
-            player = GameObject.FindGameObjectWithTag("Player");
+            player = foundPlayer;
         }
 
         // Nothing to face or follow until a player is in the scene
@@ -113,18 +114,12 @@
             speed = 0f;
         }
 
-        // Translate based on move anyway
-        if (moveUp)
-        {
-            // The target keeps the ghost's own y plus 1, so each frame it climbs while closing on
-            // the player's x. With the player 3 units to the right, the step points along (3, 1),
-            // mostly sideways; at equal x it moves straight up.
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x, transform.position.y + 1f), speed * Time.deltaTime);
-        }
-        else if (!moveUp)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x, transform.position.y - 1f), speed * Time.deltaTime);
-        }
+        // Translate based on move anyway. The target keeps the ghost's own y plus or minus 1, so
+        // each frame it climbs or sinks while closing on the player's x. With the player 3 units
+        // to the right, the step points along (3, 1) or (3, -1), mostly sideways; at equal x it
+        // moves straight up or down.
+        float verticalOffset = moveUp ? 1f : -1f;
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x, transform.position.y + verticalOffset), speed * Time.deltaTime);
 
         if (!changeDir)
         {
@@ -139,44 +134,39 @@
     {
         yield return new WaitForSeconds(1f);
 
-        if (moveUp)
-        {
-            moveUp = false;
-        }
-        else if (!moveUp)
-        {
-            moveUp = true;
-        }
+        moveUp = !moveUp;
 
         changeDir = false;
+    }
+
+    private bool PlayerWithin(float range)
+    {
+        return Physics2D.OverlapCircle(transform.position, range, LayerMask.GetMask("Player"));
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Hit")
         {
-            GetComponent<AudioSource>().PlayOneShot(deathClip);
-            damaged = true;
-
-            GameObject tempHit = Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(tempHit, 0.3f);
-
-            StartCoroutine("Undamaged");
+            TakeHit(transform.position);
         }
 
         if (collision.gameObject.tag == "Projectile")
         {
-            GetComponent<AudioSource>().PlayOneShot(deathClip);
-            damaged = true;
+            // Own position plus the offset to the projectile is the projectile's position
+            TakeHit(collision.transform.position);
+        }
+    }
 
-            Vector3 posDiff = collision.transform.position - transform.position;
-            Vector3 hitEffectPos = transform.position + posDiff;
+    private void TakeHit(Vector3 hitEffectPos)
+    {
+        GetComponent<AudioSource>().PlayOneShot(deathClip);
+        damaged = true;
 
-            GameObject tempHit = Instantiate(hitEffect, hitEffectPos, Quaternion.identity);
-            Destroy(tempHit, 0.3f);
+        GameObject tempHit = Instantiate(hitEffect, hitEffectPos, Quaternion.identity);
+        Destroy(tempHit, 0.3f);
 
-            StartCoroutine("Undamaged");
-        }
+        StartCoroutine("Undamaged");
     }
 
     IEnumerator Undamaged()
